The test harness has only two kinds of unit to connect to: the shared stand-in on port 23 and a loopback unit that refuses every command. Neither can be scripted. A test cannot say how a command is answered, check what actually reached the unit, leave a command unanswered, or cut the connection from the unit's side. Such sessions are also never cleaned up. Tests need a loopback unit whose replies they choose, which records what it receives, can drop its clients and is shut down with the session. The refusing unit should keep working exactly as today.

`Harness` gives tests two ends to talk to. `Stub()` starts the real stand-in once per run on port 23. `Refuser()` starts a listener on a loopback port that answers every line with `Api.FailedToken`. The refuser is written as nested anonymous threads. Its listener is never kept, so nothing can stop it, and the only way a test learns about it is through the port number it returns. Each accepted client gets its own reader loop. That loop catches `IOException` and nothing else.

This leaves several things hard or impossible to test. A test cannot decide how a command is answered except "fail everything". It cannot confirm what the unit received, only what the client says it sent, which is what `Record` and `Sent` give. It cannot make the unit swallow a command so that the busy state or a timeout can be exercised. It cannot make the unit close the connection, as a unit losing power would. The drop scenario that exists today, the wait labelled "drop" in the device tests, probably has to be arranged from the client side for that reason.

I want one scripted loopback unit that covers all of these, with the refuser rebuilt on top of it. It takes a reply function from command line to answer. A null answer means nothing is written back. That one convention covers refusing, answering with chosen text and staying silent, without a separate mode flag. The unit records every line it receives under a lock, before it computes the reply, so a test waiting for a line knows it arrived even if the answer is still being produced. It keeps the accepted clients in a list so that `Drop()` can close them all, and it keeps accepting new connections afterwards, so reconnect behaviour can be tested. `Dispose()` marks the unit as disposed, stops the listener and drops the clients. The accept loop then ends on the `SocketException` or `ObjectDisposedException` that a stopped listener raises.

I considered growing `Refuser()` itself with optional parameters. I rejected that because its contract is to return only a port, and a port gives the test nothing to dispose, drop or inspect. A small disposable class is the natural owner of the listener and the client list. `Refuser()` keeps its exact signature and result: it builds a unit with the reply `line => Api.FailedToken` and returns its `Port`. Anything that connects to a refuser today gets the same failed answer to every line. Like today, that unit is never stopped. Its accept thread holds a reference to it, so it stays alive for the run just as the old anonymous threads did.

Next to it I add a silent unit, a reply function that always returns null, with the same port-returning shape. Timeout tests get it in one line, matching how the refuser is used.

I keep the file's habit of fully qualified `System.Net.Sockets` and `System.Threading` names and add no using directive. A `using System.Threading;` in particular would make the bare `Timer` in `OnDialog` ambiguous with the WinForms timer.

Reading the reply loop, I need to widen the exceptions it tolerates. Closing a client from `Drop()` while `ReadLine` is blocked may surface as an `IOException` or an `ObjectDisposedException`, depending on timing. `GetStream` on an already closed client throws `InvalidOperationException`. All three mean the connection is over. The loop's `finally` removes the client from the list and closes it. Closing twice is harmless, and if `Drop()` has already cleared the list, the removal simply finds nothing.

The accept side has one race. A connection can be accepted just as the unit is disposed. Checking `disposed` under the same lock that guards the client list, and closing such a late client at once, keeps a disposed unit from serving anyone.

`Session` gets the matching conveniences. A protected `unit` field holds the scripted unit of the current test. A new `Open(Func<string, string> reply)` does what `Open()` does, but first creates the unit and connects to its `Address`, which is "127.0.0.1:" plus the port, through the same Device card path via `Harness.Connect`. `Connect` still calls `Stub()` on the way. That only starts the stand-in once, so it costs nothing and I leave `Connect` alone. Changing its rule for when to start the stand-in could surprise anything that passes port 23 explicitly. `Connect` also waits for the status to start with "Connected". That should hold for any unit that accepts the socket, though whether the program sends commands on connect that a silent script would leave hanging still has to be checked per test.

`Close()` keeps its two existing steps and then disposes the unit, if there is one, and clears the field. Tests that only use the stand-in therefore behave exactly as before. This matters because the page tests call `Close()` and then `Harness.Start()` again in the same test. A later `Open` with a new script must not find the old unit still listening. `WallTests` declares its own `new void Open()`. That hides only the parameterless method, so it coexists with the overload.

Two waits round out the session. `Received(line)` pumps until the unit has the line and, on failure, reports what the unit did receive, the way `Sent` reports what was sent. `Drop()` makes the unit close its connections and waits until `form.Device.IsConnected` is false. That is the same property `Connect` waits on, so the test observes the program noticing the loss rather than just the socket closing. Both use `Harness.Until`, so the message loop keeps running while they wait and the client's callbacks can reach the UI thread.

For an example, consider a test opened with the reply `line => line.StartsWith("GET") ? "OK 42" : Api.FailedToken`. Today no such unit can exist. With the new lines, when the program writes "SET OUT BRI ALL 128", the unit's `Received` holds "SET OUT BRI ALL 128" and the program gets `Api.FailedToken`. A "GET" line gets "OK 42". With `Refuser()`, before and after, that same command gets `Api.FailedToken`. The only difference is that the line is now also recorded in a unit nobody can reach, which changes nothing visible. With the silent unit, the command is recorded and nothing comes back, so `Answered` would time out. That is exactly what a busy or timeout test wants to assert.

A reply function that throws anything other than an `IOException`, `ObjectDisposedException` or `InvalidOperationException` would end its serving thread with an unhandled exception, which takes down the test process. I document that the reply answers each command, and I leave scripts responsible for not throwing rather than swallowing errors that would hide a broken test.

The class summary of `Session` currently says the test drives the program "connected to the stand-in". That stops being the whole truth, so I amend it to mention the scripted unit.

Tests worth writing on top of this: a refused command shows the failure status; an answered query shows its value; a silent command keeps the busy text until the wait runs out; `Drop()` brings the connect button back to "Connect" and a reconnect to the same unit succeeds; and `Received` confirms that the exact text typed into the console reaches the unit unchanged.

@@ -42,26 +42,13 @@
         /// <summary>A unit on a loopback port that refuses every command; returns the port.</summary>
         public static int Refuser()
         {
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            new System.Threading.Thread(() =>
-            {
-                while (true)
-                {
-                    var client = listener.AcceptTcpClient();
-                    new System.Threading.Thread(() =>
-                    {
-                        try
-                        {
-                            var reader = new StreamReader(client.GetStream());
-                            var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-                            while (reader.ReadLine() != null) writer.WriteLine(Api.FailedToken);
-                        }
-                        catch (IOException) { }
-                    }) { IsBackground = true }.Start();
-                }
-            }) { IsBackground = true }.Start();
-            return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            return new FakeUnit(line => Api.FailedToken).Port;
+        }
+
+        /// <summary>A unit on a loopback port that takes every command and never answers; returns the port.</summary>
+        public static int Silent()
+        {
+            return new FakeUnit(line => null).Port;
         }
 
         public static MainForm Start(params string[] args)
@@ -187,12 +174,16 @@
         }
     }
 
-    /// <summary>A test that drives the program connected to the stand-in and reads what it sent.</summary>
+    /// <summary>A test that drives the program connected to the stand-in, or to a scripted unit,
+    /// and reads what it sent.</summary>
     public abstract class Session
     {
         protected MainForm form;
         protected List<string> sent;
 
+        /// <summary>The scripted unit of this test, if it opened one.</summary>
+        protected FakeUnit unit;
+
         protected void Open()
         {
             Harness.FreshSettings();
@@ -201,10 +192,23 @@
             sent = Harness.Record(form);
         }
 
+        /// <summary>Connects to a scripted unit instead of the stand-in; <paramref name="reply"/> answers
+        /// each command line, or returns null to leave it unanswered.</summary>
+        protected void Open(Func<string, string> reply)
+        {
+            Harness.FreshSettings();
+            unit = new FakeUnit(reply);
+            form = Harness.Start();
+            Harness.Connect(form, unit.Address);
+            sent = Harness.Record(form);
+        }
+
         protected void Close()
         {
             form.Device.Disconnect("Disconnected");
             form.Dispose();
+            if (unit != null) unit.Dispose();
+            unit = null;
         }
 
         /// <summary>Waits until the command was sent and every answer came.</summary>
@@ -217,6 +221,20 @@
             Harness.Answered(form, 25000);
         }
 
+        /// <summary>Waits until the scripted unit has received the line.</summary>
+        protected void Received(string line, int ms = 8000)
+        {
+            Harness.Until(() => unit.Received.Contains(line), ms,
+                line + " at the unit, which has " + string.Join(" | ", unit.Received));
+        }
+
+        /// <summary>Closes the scripted unit's connections and waits until the program notices.</summary>
+        protected void Drop(int ms = 8000)
+        {
+            unit.Drop();
+            Harness.Until(() => !form.Device.IsConnected, ms, "the program to notice the drop");
+        }
+
         protected Page Show(string page)
         {
             Harness.Click(Harness.Find<NavButton>(form, page));
@@ -258,4 +276,109 @@
             });
         }
     }
+
+    /// <summary>A unit on a loopback port whose answers the test scripts: the reply function answers each
+    /// command line, and a null reply leaves the command unanswered. The reply must not throw.
+    /// Every line received is recorded.</summary>
+    public sealed class FakeUnit : IDisposable
+    {
+        readonly System.Net.Sockets.TcpListener listener;
+        readonly Func<string, string> reply;
+        readonly List<string> received = new List<string>();
+        readonly List<System.Net.Sockets.TcpClient> clients = new List<System.Net.Sockets.TcpClient>();
+        bool disposed;
+
+        public FakeUnit(Func<string, string> reply)
+        {
+            this.reply = reply;
+            listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            Port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            new System.Threading.Thread(Accept) { IsBackground = true }.Start();
+        }
+
+        public int Port { get; private set; }
+
+        /// <summary>The address to type into the Device card.</summary>
+        public string Address
+        {
+            get { return "127.0.0.1:" + Port; }
+        }
+
+        /// <summary>Every line received so far, from any client, in order.</summary>
+        public string[] Received
+        {
+            get { lock (received) return received.ToArray(); }
+        }
+
+        /// <summary>How many clients are connected now.</summary>
+        public int Clients
+        {
+            get { lock (clients) return clients.Count; }
+        }
+
+        /// <summary>Closes every connection, as a unit that loses power does; new ones are still accepted.</summary>
+        public void Drop()
+        {
+            System.Net.Sockets.TcpClient[] open;
+            lock (clients)
+            {
+                open = clients.ToArray();
+                clients.Clear();
+            }
+            foreach (var client in open) client.Close();
+        }
+
+        public void Dispose()
+        {
+            lock (clients) disposed = true;
+            listener.Stop();
+            Drop();
+        }
+
+        void Accept()
+        {
+            while (true)
+            {
+                System.Net.Sockets.TcpClient client;
+                try { client = listener.AcceptTcpClient(); }
+                catch (System.Net.Sockets.SocketException) { return; }
+                catch (ObjectDisposedException) { return; }
+                lock (clients)
+                {
+                    if (disposed)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    clients.Add(client);
+                }
+                new System.Threading.Thread(() => Serve(client)) { IsBackground = true }.Start();
+            }
+        }
+
+        void Serve(System.Net.Sockets.TcpClient client)
+        {
+            try
+            {
+                var reader = new StreamReader(client.GetStream());
+                var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (received) received.Add(line);
+                    string answer = reply(line);
+                    if (answer != null) writer.WriteLine(answer);
+                }
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }   // the client was closed before its stream was taken
+            finally
+            {
+                lock (clients) clients.Remove(client);
+                client.Close();
+            }
+        }
+    }
 }
